Once a show is playing, "welke afleveringen" reads out only the ten newest episodes. "Speel aflevering 40" does work, but the user has no way to find out what episode 40 is. Long-running shows have hundreds of episodes, so most of the feed is effectively out of reach. Listeners should be able to page further back with "meer afleveringen" and to look for an episode by topic, for example "zoek aflevering over de verkiezingen". Both should give numbers that "speel aflevering N" and "speel nummer N" accept. The help examples should mention both phrases.

Right now Lijst builds the episode overview with a loop bounded by `i < afleveringen.Count && i < 10`. It always starts at index 0, and its own comment admits that "aflevering N" accepts higher numbers than the list ever shows. Open parses the whole RSS feed into afleveringen and sorts it newest first, so everything past the tenth item is loaded and playable. The user just has no spoken way to learn what is there.

Today "vorige aflevering" is the only way to reach older material. It steps one episode at a time and starts playback at every step. Getting to something from a few months back means dozens of plays. What the user is missing is not a new capability. It is a way to see the rest of a list the program already holds.

I want two phrases that work while a show is loaded. "Meer afleveringen" (also "nog meer afleveringen" and "oudere afleveringen") shows the next block of ten. "Zoek aflevering over X", "vind afleveringen met X" and "welke aflevering gaat over X" list the episodes whose title or description mentions X. Both outputs should use the episode's position in the full list as its number. Then the existing numbered choice in Doe, `afleveringen[nr - 1]`, plays the right one with no extra mapping table.

Using real positions keeps things simple. The keus branch already treats "aflevering N" as an index into afleveringen, and when lijstIsAfleveringen is set it treats a bare "nummer N" the same way. If the search numbered its hits 1, 2, 3, I would need a second list to translate those numbers back. A search hit numbered "18." means the same thing everywhere: after the search, after "welke afleveringen", and when spoken back as "aflevering 18". Both new outputs set lijstIsAfleveringen to true, just as Lijst does, so "nummer N" keeps pointing at episodes.

For paging I add one static integer, lijstVanaf, the start of the block that was shown last. Lijst gets a parameter for its start index and stores it there. "Welke afleveringen" calls Lijst(0), and "meer afleveringen" calls Lijst(lijstVanaf + 10). Open resets lijstVanaf to 0 when it loads a show, so paging never carries over from the previous podcast. If the user says "meer afleveringen" before listing anything, lijstVanaf is still 0 and they get the block starting at index 10. That fits the words: more than the newest ten.

When the start runs past the end, Lijst answers that there are no older episodes left and points back to "welke afleveringen". It checks this before setting any state, so a refused page does not move lijstVanaf. The first page has to keep today's header and the same "speel aflevering 3" hint. Later pages get an "Oudere afleveringen van ..." header, and their example number is the first one on that page. Whenever more episodes exist beyond the block, a short "Nog meer: meer afleveringen." line is added.

The date-and-title line is shared by the pager and the search, so I move it into a small helper that takes the full-list index. That keeps the date formatting in one place. Lijst currently picks the pattern with `Engels.Aan ? "MMMM d" : "d MMMM"` and the matching culture, and the helper keeps that exactly.

The search normalises the topic with Hulpjes.Normaliseer and splits it into words. An episode is a hit when every word occurs in the normalised title plus description. Lijkt already uses the same normaliser, so accents and capitals are probably handled the same way as in name matching. Substring matching means "voetbal" also finds "voetbalclub", which suits a spoken query.

I chose all-words matching over any-word matching because descriptions are long, up to 700 characters after Schoon. With any-word matching, a query like "de verkiezingen" would hit nearly every episode on the word "de". All-words also gives a natural way to narrow down: say more words. Hits keep the order of afleveringen, newest first. At most ten are read out, followed by how many older ones remain.

The Herken gate needs to let these phrases through. They only make sense while a show is loaded, so I add them to the block guarded by `huidige != null`, next to "welke afleveringen". That keeps the rule the comment there states: with no podcast playing, such sentences belong to other features. The new patterns are anchored at both ends like their neighbours. "Zoek aflevering over X" contains no "podcast", so without this gate Herken would reject it.

Inside Doe, order matters. The existing test `^welke\s+afleveringen` has no end anchor, so "welke afleveringen gaan over X" would fall into the plain list. I therefore put the search and paging tests at the top of the navigation block, ahead of the vorige/volgende checks and the list check. "Oudere afleveringen" cannot trigger "vorige aflevering", because `aflevering\b` needs a word boundary right after "aflevering", and "afleveringen" has none there. Putting the new checks first still makes the precedence obvious. The numbered-choice branch runs earlier and is untouched.

Here is an example with a show of 25 episodes. Today, "welke afleveringen" lists 1 to 10 with the hint "speel aflevering 3", and nothing lists 11 to 25. After the change, the first request gives the same header, lines and hint, plus a "Nog meer" line because more episodes follow. "Meer afleveringen" then lists 11 to 20 under "Oudere afleveringen van ...", adds the "Nog meer" line and suggests "speel aflevering 11". Asking again lists 21 to 25 without the "Nog meer" line. A third request says there are no older episodes left, and lijstVanaf stays at 20.

A second example: "zoek aflevering over klimaat" on a feed where indices 3 and 17 mention climate. The answer lists "4. ..." and "18. ..." with the hint "speel aflevering 4". "Speel aflevering 18" plays afleveringen[17]. If nothing matches, the answer names the show and the topic, and the flags are left as they were.

Two comments have to be updated: the one on lijstIsAfleveringen, which now is also set by the search, and the one above the Lijst loop about the ten-item limit. The help string in Registreer gets the two new phrases so they show up among the examples.

A test should check the following. Lijst(0) keeps today's header, lines and hint. Paging beyond Count is refused without changing lijstVanaf. Search numbers equal full-list index plus one. A multi-word topic needs all its words. "welke afleveringen gaan over X" lands in the search and not in the plain list. Opening another show resets paging to the newest block.

@@ -60,16 +60,22 @@
         /// </summary>
         private static List<Podcast> gevonden;        // "welke podcasts"
         /// <summary>
-        /// Set by Lijst and cleared by Zoek and MijnPodcasts. Doe uses it to decide whether a bare
-        /// "nummer N" means an episode or a podcast.
+        /// Set by Lijst and ZoekAflevering, cleared by Zoek and MijnPodcasts. Doe uses it to decide
+        /// whether a bare "nummer N" means an episode or a podcast.
         /// </summary>
         private static bool lijstIsAfleveringen;      // genummerde keus = een aflevering
+        /// <summary>
+        /// Index in afleveringen where the last block of Lijst started, so "meer afleveringen"
+        /// continues from there. Open resets it to 0 for every show.
+        /// </summary>
+        private static int lijstVanaf;                // bladeren door afleveringen
 
         public static void Registreer()
         {
             Functies.Speciaal("G27", Groep, "Podcasts",
                 "speel de podcast De Dag, nieuwste aflevering van Met het Oog op Morgen, " +
-                "zoek podcasts over voetbal, welke afleveringen, vorige aflevering, mijn podcasts",
+                "zoek podcasts over voetbal, welke afleveringen, meer afleveringen, " +
+                "zoek aflevering over de verkiezingen, vorige aflevering, mijn podcasts",
                 2, Herken, Doe);
         }
 
@@ -90,6 +96,9 @@
                 @"^(?:de\s+)?(?:volgende|vorige|oudere|nieuwere|nieuwste|laatste|eerste)\s+aflevering$|" +
                 @"^(?:speel\s+)?aflevering\s+\d+$|" +
                 @"^welke\s+afleveringen(?:\s+zijn\s+er)?$|" +
+                @"^(?:nog\s+)?meer\s+afleveringen$|^oudere\s+afleveringen$|" +
+                @"^(?:zoek|vind)\s+(?:een\s+|de\s+)?afleveringen?\s+(?:over|met)\s+.+$|" +
+                @"^welke\s+afleveringen?\s+(?:gaan|gaat)\s+over\s+.+$|" +
                 @"^waar\s+gaat\s+(?:deze|de)\s+aflevering\s+over$")) return true;
             // A bare "nummer N" is only accepted when the last answer mentioned podcasts, so
             // numbered choices from other features' lists are not taken over.
@@ -148,6 +157,14 @@
             // navigeren in de podcast die al speelt
             if (huidige != null && afleveringen != null)
             {
+                // zoeken en bladeren eerst: "welke afleveringen gaan over X" mag niet bij de
+                // gewone lijst terechtkomen
+                Match zk = Regex.Match(s, @"^(?:zoek|vind)\s+(?:een\s+|de\s+)?afleveringen?\s+(?:over|met)\s+(.+)$|" +
+                    @"^welke\s+afleveringen?\s+(?:gaan|gaat)\s+over\s+(.+)$");
+                if (zk.Success)
+                    return Antwoord.Info(ZoekAflevering((zk.Groups[1].Success ? zk.Groups[1].Value : zk.Groups[2].Value).Trim()));
+                if (Regex.IsMatch(s, @"^(?:nog\s+)?meer\s+afleveringen$|^oudere\s+afleveringen$"))
+                    return Antwoord.Info(Lijst(lijstVanaf + 10));
                 if (Regex.IsMatch(s, @"\b(?:vorige|oudere)\s+aflevering\b"))
                 {
                     // Older means a higher index. With 5 episodes and plek 4, "vorige aflevering"
@@ -163,7 +180,7 @@
                 }
                 if (Regex.IsMatch(s, @"^(?:de\s+)?eerste\s+aflevering$"))
                 { plek = afleveringen.Count - 1; return Antwoord.Nu(Speel); }
-                if (Regex.IsMatch(s, @"^welke\s+afleveringen")) return Antwoord.Info(Lijst());
+                if (Regex.IsMatch(s, @"^welke\s+afleveringen")) return Antwoord.Info(Lijst(0));
                 if (Regex.IsMatch(s, @"waar\s+gaat\s+(?:deze|de)\s+aflevering\s+over")) return Antwoord.Info(Uitleg());
             }
 
@@ -330,7 +347,7 @@
             // navigation rely on.
             lijst.Sort(delegate (Aflevering x, Aflevering y) { return y.Datum.CompareTo(x.Datum); });
 
-            huidige = p; afleveringen = lijst;
+            huidige = p; afleveringen = lijst; lijstVanaf = 0;
             // Every caller here passes 0, which opens the newest episode. A larger number is
             // clamped to the oldest.
             plek = Math.Min(nummer, lijst.Count - 1);
@@ -397,22 +414,70 @@
                             "Stop: radio off. Older one: previous episode.");
         }
 
-        private static string Lijst()
-        {
+        private static string Lijst(int vanaf)
+        {
+            if (vanaf >= afleveringen.Count)
+                return Engels.T("Er zijn geen oudere afleveringen meer. Zeg: welke afleveringen, voor de nieuwste.",
+                    "There are no older episodes left. Say: which episodes, for the newest.");
             // From here on, a bare "nummer N" picks an episode instead of a podcast from the
             // search list.
             lijstIsAfleveringen = true;
-            StringBuilder sb = new StringBuilder(Engels.T("Afleveringen van " + huidige.Naam + ":", "Episodes of " + huidige.Naam + ":"));
-            // At most the 10 newest episodes are listed, but "aflevering N" also accepts higher
-            // numbers up to the full count.
-            for (int i = 0; i < afleveringen.Count && i < 10; i++)
-            {
-                Aflevering a = afleveringen[i];
-                sb.Append("\r\n").Append(i + 1).Append(". ").Append(a.Titel);
-                if (a.Datum != DateTime.MinValue) sb.Append(" (").Append(a.Datum.ToLocalTime().ToString(Engels.Aan ? "MMMM d" : "d MMMM", Engels.Aan ? Engels.EN : NL)).Append(")");
-                sb.Append(".");
-            }
-            sb.Append("\r\n").Append(Engels.T("Zeg bijvoorbeeld: speel aflevering 3.", "Say, for example: play episode 3."));
+            lijstVanaf = vanaf;
+            StringBuilder sb = new StringBuilder(vanaf == 0
+                ? Engels.T("Afleveringen van " + huidige.Naam + ":", "Episodes of " + huidige.Naam + ":")
+                : Engels.T("Oudere afleveringen van " + huidige.Naam + ":", "Older episodes of " + huidige.Naam + ":"));
+            // A block of at most 10 episodes from vanaf on. The numbers are positions in the full
+            // list, so "aflevering N" plays exactly the one that was read out.
+            for (int i = vanaf; i < afleveringen.Count && i < vanaf + 10; i++)
+                Regel(sb, i);
+            if (vanaf + 10 < afleveringen.Count)
+                sb.Append("\r\n").Append(Engels.T("Nog meer: meer afleveringen.", "More: more episodes."));
+            int voorbeeld = vanaf == 0 ? 3 : vanaf + 1;
+            sb.Append("\r\n").Append(Engels.T("Zeg bijvoorbeeld: speel aflevering " + voorbeeld + ".", "Say, for example: play episode " + voorbeeld + "."));
+            return sb.ToString();
+        }
+
+        // één regel van een afleveringenlijst, met het nummer dat "aflevering N" verwacht
+        private static void Regel(StringBuilder sb, int i)
+        {
+            Aflevering a = afleveringen[i];
+            sb.Append("\r\n").Append(i + 1).Append(". ").Append(a.Titel);
+            if (a.Datum != DateTime.MinValue) sb.Append(" (").Append(a.Datum.ToLocalTime().ToString(Engels.Aan ? "MMMM d" : "d MMMM", Engels.Aan ? Engels.EN : NL)).Append(")");
+            sb.Append(".");
+        }
+
+        /// <summary>
+        /// Lists the episodes of the current show whose title or description contains every word
+        /// of the topic, newest first and at most 10. The numbers are positions in the full list.
+        /// </summary>
+        private static string ZoekAflevering(string onderwerp)
+        {
+            string[] woorden = Hulpjes.Normaliseer(onderwerp).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (woorden.Length == 0)
+                return Engels.T("Waar moet de aflevering over gaan? Zeg bijvoorbeeld: zoek aflevering over voetbal.",
+                    "What should the episode be about? Say, for example: find episode about football.");
+            List<int> treffers = new List<int>();
+            for (int i = 0; i < afleveringen.Count; i++)
+            {
+                string t = Hulpjes.Normaliseer(afleveringen[i].Titel + " " + afleveringen[i].Uitleg);
+                bool alles = true;
+                foreach (string w in woorden)
+                    if (!t.Contains(w)) { alles = false; break; }
+                if (alles) treffers.Add(i);
+            }
+            if (treffers.Count == 0)
+                return Engels.T("Ik vind geen aflevering van " + huidige.Naam + " over " + onderwerp + ".",
+                    "I can't find an episode of " + huidige.Naam + " about " + onderwerp + ".");
+            lijstIsAfleveringen = true;
+            StringBuilder sb = new StringBuilder(Engels.T("Afleveringen van " + huidige.Naam + " over " + onderwerp + ":",
+                "Episodes of " + huidige.Naam + " about " + onderwerp + ":"));
+            for (int j = 0; j < treffers.Count && j < 10; j++)
+                Regel(sb, treffers[j]);
+            if (treffers.Count > 10)
+                sb.Append("\r\n").Append(Engels.T("En nog " + (treffers.Count - 10) + " oudere. Zeg meer woorden voor minder.",
+                    "And " + (treffers.Count - 10) + " older ones. Say more words for fewer."));
+            sb.Append("\r\n").Append(Engels.T("Zeg bijvoorbeeld: speel aflevering " + (treffers[0] + 1) + ".",
+                "Say, for example: play episode " + (treffers[0] + 1) + "."));
             return sb.ToString();
         }
 
